The abbreviated description of a resource list names the resource only when there is exactly one. As soon as there are two, the text shrinks to a bare count such as "2 items", so a user reading a message about a few resources cannot tell which ones are meant. Callers should be able to ask for up to a chosen number of names, with any resources beyond that counted so the text stays short and never looks complete when it is not. A negative number should be rejected. Callers that ask for nothing new must get the same text as today.

GetAbbreviatedDescription takes a ResourceList and picks its text by count. With one resource it returns that resource's DisplayName; with two or more it formats the count into "{0} items". The comment in that second branch states the intent plainly: a count instead of names. So the step from one resource to two drops every name at once, and a caller has no say in it.

That is a real loss for short lists. The program keeps separate lists for resources that were deleted, committed, or passed, failed or missed a check, and for lists like those the useful question is usually which resources are in them. A text such as "2 items" answers only how many. The names are right there on the elements, and the single-resource branch already reads them.

The count is still a sensible answer for long lists, so I don't want to replace it outright. Existing callers may also put the text in places sized for a few characters. The choice belongs to the caller, who knows how much room there is, and the natural way to express it is a maximum number of names. I add an overload taking maxNames and have the existing one-argument method call it with 0, which means count only.

I considered a setting on the list itself, in the manner of OpenContext. That would make the wording travel with the data, though, and one list may well be described briefly in one place and more fully in another. An argument keeps the decision at the call. I also prefer a second overload to an optional parameter, because the one-argument signature then remains for code already built against it.

Take a list whose resources have the display names Alpha, Beta, Gamma, Delta and Epsilon. Under the present lines the only possible description is "5 items". Under the new lines the one-argument call still gives "5 items", while a maximum of 2 gives "Alpha, Beta and 3 more". With a maximum of 5 or anything higher, all five names appear separated by commas and nothing follows them, because Math.Min caps the number of names at the list's own count.

The trailing count matters as much as the names. If the text simply stopped after the maximum, "Alpha, Beta" would read as the whole list when three more resources are affected. DescribeByName therefore works out how many resources it has not named and adds the "and 3 more" part only when that number is above zero. The names come in list order, which is the only order the method has any grounds to use.

A single resource is described by its name whatever the maximum, including 0. That follows from leaving the first branch ahead of the new one, and it is needed for compatibility, since the one-argument call now passes 0 and must go on returning the name. It makes the parameter slightly less literal than it sounds, so the documentation says that the limit applies to two or more resources. The new branch also requires a count above zero, so an empty list passes it by and falls through to the same final else as before.

A negative maximum has no meaning, and quietly reading it as 0 would hide a miscalculation in the caller. I throw ArgumentOutOfRangeException for it before looking at the list, so the answer doesn't depend on how many resources there happen to be. The one-argument path passes 0 and can never reach that exception; a null list there still fails on resources.Count exactly as it does now. The comment beside the initial result text mentions only the null list as a case that throws first, so I extend it to cover the negative maximum.

Naming several resources does mean reading DisplayName on more than one element. A null element in a longer list goes unnoticed while only the count is used, but it would throw once its name is requested, just as it does today in a list of one. An empty display name would leave a gap between two separators. I leave both alone, because inventing a placeholder would make this path disagree with the single-resource branch, which returns the name as it stands.

Tests should pin the old call first: one resource gives its name, and five give "5 items". For the new overload they should cover a maximum below the count, one equal to it and one above it, checking that the "more" part appears only in the first case. A list of three with a maximum of 2 should end in "and 1 more". A single resource with a maximum of 0 should still give its name, and a maximum of -1 should throw even for an empty list.

@@ -8,6 +8,9 @@
     public class ResourceList : List<Resource>
     {
         public delegate bool PropertyCheckDelegate(Resource resource);
+
+        // Placed between the names in a description that spells them out.
+        private const string NameSeparator = ", ";
 
         private object openContext;
 
@@ -25,20 +28,47 @@
         {
         }
 
+        /// <summary>
+        /// Gets a short description of the list: the display name of a single resource,
+        /// or a count such as "3 items" for two or more.
+        /// </summary>
         static public string GetAbbreviatedDescription(ResourceList resources)
         {
-            // This text is overwritten on every path; a null list throws before it is used.
+            return GetAbbreviatedDescription(resources, 0);
+        }
+
+        /// <summary>
+        /// Gets a short description of the list that names up to the given number of resources.
+        /// </summary>
+        /// <param name="resources">The resources to describe.</param>
+        /// <param name="maxNames">
+        /// The most names to spell out when there are two or more resources; any others are
+        /// counted, as in "Alpha, Beta and 3 more". Zero gives only the count. A single
+        /// resource is always described by its name.
+        /// </param>
+        static public string GetAbbreviatedDescription(ResourceList resources, int maxNames)
+        {
+            // This text is overwritten on every path; a null list or a negative maxNames
+            // throws before it is used.
             string result = "<Error Describing the ResourceList>";
 
             // Ensure we were given the correct parameters
+            if (maxNames < 0)
+                throw new ArgumentOutOfRangeException("maxNames", "The number of names cannot be negative.");
+
             if (resources.Count == 1)
             {
                 // Given one resource, return the populated view with its name
                 result = resources[0].DisplayName;
             }
+            else if (resources.Count > 0 && maxNames > 0)
+            {
+                // Two or more resources give as many names as allowed and a count of the rest.
+                result = DescribeByName(resources, maxNames);
+            }
             else if (resources.Count > 0)
             {
-                // Two or more resources give a count such as "3 items" instead of names.
+                // With no names allowed, two or more resources give a count such as "3 items".
                 result = string.Format("{0} items", resources.Count);
             }
             else
@@ -47,6 +77,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the display names of the first resources, followed by a count of the others.
+        /// </summary>
+        static private string DescribeByName(ResourceList resources, int maxNames)
+        {
+            int namedCount = Math.Min(resources.Count, maxNames);
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                    description.Append(NameSeparator);
+
+                description.Append(resources[i].DisplayName);
+            }
+
+            // Count what was left out, so that a partial list never looks complete.
+            int remaining = resources.Count - namedCount;
+            if (remaining > 0)
+                description.AppendFormat(" and {0} more", remaining);
+
+            return description.ToString();
         }
 
         /// <summary>
